The crate status widget shows health as a fill bar and a rounded number, but nothing changes as a crate gets close to breaking. A crate at a fifth of its health looks exactly like a healthy one apart from the bar length, so players easily miss a crate that is about to be lost. The health number should stand out in a warning colour once the crate's health fraction drops to a low level. Designers should be able to set that level and colour per prefab. Pooled widgets must not carry the warning colour over to the next crate they are used for.

Today the view has two setters that CrateView calls whenever energy changes. UpdateHealthBarFill passes a fraction straight to healthBarFillSlider.SetFill, and UpdateMercenaryHealthText writes Mathf.RoundToInt(energy) into healthText.text. Neither one touches any presentation state beyond those two values. The text colour is whatever the prefab was authored with, for every crate at every health level, so the view has no way to tell the player that a crate is in danger.

The fill fraction is the natural thing to key the warning on. CrateView computes it as energy divided by the crate's MaxEnergy, so it is already normalised, and it reaches this view through UpdateHealthBarFill. The raw energy passed to UpdateMercenaryHealthText is an absolute number. A threshold on it would mean different things for crates with different maximums. So I apply the tint inside UpdateHealthBarFill, through a small private helper that compares the fill to a serialized threshold. If the fill is at or below the threshold, the text gets a serialized warning colour. Otherwise it goes back to the default colour.

I thought about tinting the slider instead, but GumSlider only shows SetFill and ClearTween as used here, and I do not want to guess at its colour API. The TextMeshProUGUI color property is plain and known, so the text is what changes colour. I also considered keeping the warning on until the widget is reset. I rejected that because crates can probably regain energy. Choosing the colour fresh on every fill update means a crate climbing back above the threshold returns to normal on its own.

To restore "normal" I need the authored colour, so Awake caches healthText.color into a private field before the object is deactivated. Awake runs once on instantiation, while the colour is still the prefab value. The cache is therefore never polluted by a warning tint. That matters for pooling. OutpostGameObjectPoolManager hands out recycled instances, and InitReset is the existing place that wipes per-crate state: the tween, the crate link and the scale. I add a colour restore there too. Otherwise a widget returned to the pool while red would show red on a fresh, full-health crate until the first fill update arrived. The header comment lists what InitReset clears, so I extend that sentence and mention the tint in the opening description.

The threshold is serialized with a Range of 0 to 1 and a default of 0.25, and the colour defaults to Color.red. Both live in UnityEngine, which the file already imports, as do the Tooltip and Range attributes. The comparison is inclusive. At exactly the threshold the crate counts as low, which reads naturally as "a quarter or less". Setting the threshold to 0 still tints a fully empty crate. That is the closest thing to disabling the warning without an extra flag, and I think it is acceptable for a designer-facing knob.

Some examples with the defaults. A fill of 0.2 now turns the text red, where today it stays the authored colour. A fill of 0.25 is also red because of the inclusive bound. A fill of 0.26 keeps the cached default. If a crate goes 0.2 then 0.6, the text goes red and then back to default, while the present code leaves it unchanged throughout. The number itself is unaffected. A crate at 12.6 energy still shows 13, because UpdateMercenaryHealthText is untouched.

Null guards on healthText follow the pattern InitReset already uses for healthBarFillSlider, so a prefab missing the text reference does not throw in Awake or in the reset path. In UpdateHealthBarFill the slider call stays unguarded, as it is now. Only the new colour helper checks healthText. Caller-facing behaviour is otherwise unchanged. Init, Show, Hide, UpdatePosition and both setters keep their signatures, and CrateView's calls compile and behave as before apart from the colour.

A test should pin down several things. Text colour equals the warning colour for fills at and below the threshold, and equals the prefab colour just above it. Going from low to high fill restores the default. After InitReset, a previously tinted widget shows the default colour again before any fill update.

@@ -1,9 +1,10 @@
 /*
  * Shows one crate's health as a fill slider and a rounded number, kept above the crate's position
- * on the UI canvas. Init links it to a CrateView, positions it and activates it, and Update then
- * repositions it every frame. Show and Hide copy the base visibility onto the GameObject's active
- * state. InitReset clears the tween, the crate link and the scale so that a pooled instance can be
- * reused.
+ * on the UI canvas. The number is tinted with a warning colour while the fill is at or below a
+ * configurable threshold. Init links it to a CrateView, positions it and activates it, and Update
+ * then repositions it every frame. Show and Hide copy the base visibility onto the GameObject's
+ * active state. InitReset clears the tween, the crate link, the scale and the text tint so that a
+ * pooled instance can be reused.
  */
 namespace Pellabex.Outpost.Game.View
 {
@@ -17,6 +18,18 @@
         private GumSlider healthBarFillSlider;
         [SerializeField]
         private TextMeshProUGUI healthText;
+        [SerializeField]
+        [Tooltip("Fill fraction at or below which the health text is tinted with the low health colour.")]
+        [Range(0f, 1f)]
+        private float lowHealthThreshold = 0.25f;
+        [SerializeField]
+        private Color lowHealthColor = Color.red;
+
+        /// <summary>
+        /// The health text colour authored on the prefab, cached in Awake and restored whenever the
+        /// fill is above the threshold or the view is reset.
+        /// </summary>
+        private Color defaultHealthTextColor;
 
         /// <summary>
         /// Canvas units above the crate. The value is divided by AspectRatioFactor, the same factor
@@ -31,6 +44,9 @@
         /// </summary>
         protected override void Awake() {
             base.Awake();
+            if (healthText != null) {
+                defaultHealthTextColor = healthText.color;
+            }
             gameObject.SetActive(false);
         }
 
@@ -46,6 +62,10 @@
 
             if (healthBarFillSlider != null) {
                 healthBarFillSlider.ClearTween();
+            }
+
+            if (healthText != null) {
+                healthText.color = defaultHealthTextColor;
             }
 
             crateView = null;
@@ -68,6 +88,15 @@
 
         public void UpdateHealthBarFill(float fill) {
             healthBarFillSlider.SetFill(fill, false, false);
+            UpdateHealthTextColor(fill);
+        }
+
+        private void UpdateHealthTextColor(float fill) {
+            if (healthText == null)
+                return;
+
+            // The bound is inclusive, so a fill exactly at the threshold already counts as low.
+            healthText.color = fill <= lowHealthThreshold ? lowHealthColor : defaultHealthTextColor;
         }
 
         public void UpdateMercenaryHealthText(float energy) {
